Announcing that the current mapping's properties changed is fragile. If a listener reacts to one of those notifications by switching or replacing the mapping, the walk over the category's children is disturbed midway and can fail with an exception. The announcement should finish cleanly in that case and never report children that no longer belong to the category. Undisturbed announcements should behave as today.

CurrentMappingPropertiesChanged walks Children through a lazy OfType and Where chain and raises an event from inside that walk. Whoever listens runs while the enumerator is still open. If a listener sets another mapping, SetMapping removes the old type's generators and adds new ones, so the sequence changes under the loop. SetMapping already defends itself against this: its own comment says the matches are copied with ToArray so that removal does not change what is being enumerated. That tells me Children reflects the live collection, and the notifying loop lacks the same protection.

Take a category whose type is "A" with two property children tagged "A", and a listener that assigns "B" when the first one is announced. Under the present lines the first event goes out, both "A" children are removed, and the next step of the foreach resumes on a modified collection. If that is an ordinary list, it throws InvalidOperationException. Under the new lines the two children are copied up front, the first is announced, the second is found to be gone and is skipped, and the method returns normally. With no interfering listener, both children are announced in the same order as now.

A copy alone is not enough. It would stop the exception, but the loop would then announce the second "A" child after it has left the category, and a listener could act on a generator with no place in the tree. Comparing only the type name before each event would catch the switch to "B", but not a replacement by a fresh mapping of type "A", where the name matches and the generators are different objects. So I check, just before each event, that the very generator is still among the owned children. That repeats a short scan per child, which is acceptable for the handful of children such a category probably has.

Selecting the children owned by a type is now needed in SetMapping and twice in the notifying loop, so I put it in one private helper that returns an array. SetMapping keeps its order: the old type name is read first, the field is replaced, and the old children go before the new ones are added. The explicit null test in its filter can go because OfType already drops null elements. The helper keeps the fallback for a null Children, which SetMapping thereby gains; that should make no practical difference. The unused local holding the type name becomes the value the loop works with.

Children added by a listener during the walk are not announced by it, since they are absent from the copy; adding them probably raises its own structure event, which is worth confirming. OutputMappingCategory calls this method, and its call needs no change. A test should use a listener that switches type on the first event and expect no exception and no event for the removed sibling, repeat that with a fresh mapping of the same type, and confirm that an undisturbed call announces every owned child once.

@@ -120,9 +120,9 @@
 
             this.mapping = mapping;
 
-            // The matches are copied with ToArray first, so removing generators does not change
-            // the sequence being enumerated.
-            foreach (IMappingGenerator generator in this.Children.OfType<IMappingGenerator>().Where(p => p != null && p.OwnerMappingType == oldMapping).ToArray())
+            // GetOwnedGenerators returns a copy, so removing generators does not change the
+            // sequence being enumerated.
+            foreach (IMappingGenerator generator in GetOwnedGenerators(oldMapping))
             {
                 this.RemoveGenerator(generator);
             }
@@ -228,18 +228,34 @@
         }
 
         /// <summary>
+        /// Copies the children owned by the given type into an array, so that generators can be
+        /// added or removed while the result is enumerated. A null Children counts as empty.
+        /// </summary>
+        private IMappingGenerator[] GetOwnedGenerators(string mappingType)
+        {
+            return (this.Children ?? new IGenerator[0]).OfType<IMappingGenerator>().Where(mg => mg.OwnerMappingType == mappingType).ToArray();
+        }
+
+        /// <summary>
         /// Raises a value change for each property child and an Update structure event for each
-        /// category child owned by the current type. Children of other types are left alone, and a
-        /// null Children counts as empty.
+        /// category child owned by the current type. Children of other types are left alone, and so
+        /// are children that a listener causes to be removed before their turn comes.
         /// </summary>
         internal void CurrentMappingPropertiesChanged()
         {
             // Notify a change the current mapping properties.
 
-            var x = this.MappingType;
-
-            foreach (IMappingGenerator generator in (this.Children ?? new IGenerator[0]).OfType<IMappingGenerator>().Where(mg => mg.OwnerMappingType == this.MappingType))
-            {
+            string currentType = this.MappingType;
+
+            foreach (IMappingGenerator generator in GetOwnedGenerators(currentType))
+            {
+                // A listener of an earlier event may have replaced the mapping, even by one of the
+                // same type, so the generator itself is looked up and not just the type name.
+                if (!GetOwnedGenerators(currentType).Contains(generator))
+                {
+                    continue;
+                }
+
                 if (generator is IPropertyGenerator)
                 {
                     this.OnPropertyValueChanged((IPropertyGenerator)generator);
